The looping idle walks in the two-sided build scene can only be ended by stopping every coroutine on GameBuildIe. That also kills unrelated work on that runner. It leaves a mover's current move tween running on a hidden object. Nothing stops a queued idle-walk request from waking up later and starting a walk anyway. Callers need a way to stop just the walks while the scene stays up: hide the movers and start effects, reset the mover counter and gate, and make sure queued requests made before the stop never start a walk afterwards.

Today PlayIdleAni hands out movers through a counter and a gate, useindex and isplaying. When the gate is open it starts IdlePeopleRight or IdlePeopleLeft on GameBuildIe and advances useindex. It then waits 2 s, or 3 s for a queued call, before clearing isplaying. The walk coroutines never return on their own. Each one ends its pass by starting a fresh copy of itself on GameBuildIe, and the comment there says the walk repeats until GameBuildIe's coroutines are stopped. Nothing keeps the Coroutine that StartCoroutine returns, so nobody can stop one walk, or all walks, except by stopping the whole runner.

That is the gap. The only stop is a blanket StopAllCoroutines on GameBuildIe followed by Init. It takes down anything else sharing that runner. It also leaves the mover's DOMove tween alive, because stopping a coroutine does not touch DOTween. A transform that Init has just hidden keeps drifting toward its next waypoint. If GameBuildIe were not stopped entirely, queued PlayIdleAni calls would be a second problem. They sit in the polling loop while isplaying is true. Init clears isplaying and sets useindex back to 0, and those waiters would then wake up and send mover 0 off again, which is the opposite of stopping.

I want a public stop that touches only what this scene started. It needs three things: a handle per mover, a way to tell stale PlayIdleAni calls apart from fresh ones, and a reset. For the handles I keep a Coroutine array, walkList. I size it in the constructor from MoveTranList.Count so it lines up index for index with the movers. The self-restart makes this slightly awkward, because every pass produces a new Coroutine. So the restart line in both walk methods stores its new handle into walkList[index]. The entry then always points at the live loop. A stop that lands in the 2 s pause before a restart stops the current pass, and the next pass is never started.

I considered turning the self-restart into a while loop so that one handle lives for the whole walk. That would also work. But it restructures both long walk methods and changes nothing visible. Overwriting the slot on restart keeps those methods as they are, apart from one line each. I also considered giving the walks their own runner instead of GameBuildIe, but the file has no such object and creating one is far more than this needs.

For the stale calls I use a generation counter, walkGeneration. The stop raises it, and each PlayIdleAni call captures it on entry. A queued call compares after its polling loop. If the generation moved, it yields break before claiming the gate or a mover. It sits in the same check as the existing useindex guard, whose comment I extend to name the new reason. I prefer this to keeping PlayIdleAni handles. Those coroutines are started by the caller, for example by GameManager on GameBuildIe, so this class never sees their Coroutine objects.

The gate release needs the same care. A call that holds the gate waits 2 or 3 s and then clears isplaying. If a stop happens during that wait, Init has already cleared isplaying. A fresh call may have claimed it since. If the old call cleared it on waking, it would open the gate under the new call and let two walks start within one gap, which is exactly what isplaying exists to prevent. So both releases now happen only when the captured generation still matches. Without a stop the generation never changes, and the release behaves exactly as before.

The two start branches in PlayIdleAni were identical: pick right on even useindex and left on odd, start it on GameBuildIe, then increment. Both now need to store the handle, so I fold them into a private StartWalk(buildindex) and keep the even/odd choice and the increment unchanged. StartCoroutine runs the walk up to its first yield before returning, and the walk does not read useindex. So assigning walkList[useindex] before the increment still stores it under the right mover.

StopIdleAni then raises walkGeneration. For each mover it stops the stored handle if there is one and calls DOKill on the mover's transform so no tween outlives the walk. Then it calls Init. Init already hides both start effects and every mover, clears isplaying and sets useindex to 0. I only add the clearing of walkList[i] inside its existing mover loop. After a stop the handles refer to finished coroutines, so dropping them keeps a later stop from passing dead handles to StopCoroutine. If Init is ever called on its own while walks run, the next restart simply stores its handle again.

A worked example makes the difference concrete. GameManager loops n from 1 to 10 and starts PlayIdleAni(n) for each. The first call takes the gate and sends mover 0 right from point 1. The other nine queue, and every 2 to 3 s another mover goes out, alternating sides. Suppose three movers are out and seven calls are polling. Under the present lines, the only way to quiet the scene is to stop GameBuildIe entirely. That kills the walks and the seven waiters along with anything else on the runner, and mover 0's six-second DOMove keeps running on a hidden transform. Under the new lines, StopIdleAni moves walkGeneration from 0 to 1. It stops walkList[0], [1] and [2], kills their tweens, and Init hides everything and zeroes useindex. The seven waiters find isplaying false, leave the loop, see 0 against 1 and return without touching a mover. A new PlayIdleAni(4) issued afterwards captures generation 1, finds the gate open and starts mover 0 on the right at point 4, as a first call would.

A second case is a stop while the gate holder is mid-wait. The first call started mover 0 and is 1 s into its 2 s wait. Meanwhile a stop runs and a new call immediately claims the gate for a fresh mover 0. Today the old call would wake at 2 s and set isplaying to false under the new one. With the generation check it wakes, sees 0 against 1, and leaves the gate to the new holder, which releases it after its own wait.

Several things stay as they are. Show and Hide keep their reset, so a scene shown or hidden still starts with no walks and useindex at 0. The walk paths, angles, random run-or-walk choice and durations are untouched. Without any stop, PlayIdleAni's order of movers and sides and its 2 s and 3 s gaps are identical, because walkGeneration stays at 0 and every check passes. The existing callers, including the shop tests that start PlayIdleAni(1) and then call Hide, compile and behave the same. StopIdleAni also works when called before any walk started: every slot is null, the DOKill calls find nothing, and Init runs as usual.

A test should pin down several things. After a few PlayIdleAni calls and a StopIdleAni, every mover and both effects are inactive and no DOTween tween targets a mover. A PlayIdleAni call queued before the stop never activates a mover afterwards. A call after the stop starts mover 0 on the right. A call made just before a stop while the gate is held does not clear isplaying for a newer call. Stopping during the pause between passes should also be covered, to confirm the walk does not restart.

@@ -55,6 +55,16 @@
     /// Holds later PlayIdleAni calls back so that two walks never start within the same gap.
     /// </summary>
     private bool isplaying = false;
+    /// <summary>
+    /// The running coroutine of each mover's walk, indexed like MoveTranList. A walk stores its
+    /// new handle each time it restarts itself, so the entry always points at the live loop.
+    /// </summary>
+    private Coroutine[] walkList;
+    /// <summary>
+    /// Raised by StopIdleAni. PlayIdleAni calls made before a stop then give up instead of
+    /// claiming a mover or releasing the gate afterwards.
+    /// </summary>
+    private int walkGeneration = 0;
 
     private DBuildManagerTwo()
     {
@@ -110,6 +120,7 @@
                 MoveAniListCar.Add(ts.Find("BuildRoot0/MoveRoot/P" + i).GetComponent<Animation>());
             }
         }
+        walkList = new Coroutine[MoveTranList.Count];
     }
 
     /// <summary>
@@ -139,7 +150,9 @@
     {
         // The first call waits 2 s before releasing the gate, while a queued call waits 3 s. Each
         // call takes the next mover, and mover 0 goes right, 1 left, 2 right, and so on. Once all
-        // ten movers walk, a further call starts nothing.
+        // ten movers walk, a further call starts nothing. A call that outlives StopIdleAni ends
+        // without starting a walk or touching the gate.
+        var generation = walkGeneration;
         if (useindex >= MoveTranList.Count)
         {
             yield break;
@@ -149,17 +162,13 @@
         if (!isplaying)
         {
             isplaying = true;
-            if (useindex % 2 == 0)
-            {
-                GameBuildIe.Self.StartCoroutine(IdlePeopleRight(useindex, buildindex));
-            }
-            else
-            {
-                GameBuildIe.Self.StartCoroutine(IdlePeopleLeft(useindex, buildindex));
-            }
-            useindex++;
+            StartWalk(buildindex);
             yield return new WaitForSeconds(2);
-            isplaying = false;
+            // After a stop the gate belongs to Init or to a newer call, so it is left alone.
+            if (generation == walkGeneration)
+            {
+                isplaying = false;
+            }
         }
         else
         {
@@ -170,25 +179,37 @@
                 yield return new WaitForSeconds(0.1f);
             }
             // Checked again after waiting, because queued calls ahead of this one may have used up
-            // the last mover.
-            if (useindex >= MoveTranList.Count)
+            // the last mover, or StopIdleAni may have cancelled the walks this call queued for.
+            if (generation != walkGeneration || useindex >= MoveTranList.Count)
             {
                 yield break;
             }
             isplaying = true;
-            if (useindex % 2 == 0)
-            {
-                GameBuildIe.Self.StartCoroutine(IdlePeopleRight(useindex, buildindex));
-            }
-            else
-            {
-                GameBuildIe.Self.StartCoroutine(IdlePeopleLeft(useindex, buildindex));
-            }
-            useindex++;
+            StartWalk(buildindex);
 
             yield return new WaitForSeconds(3);
-            isplaying = false;
-        }
+            if (generation == walkGeneration)
+            {
+                isplaying = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the walk of mover useindex on GameBuildIe, right on even values and left on odd
+    /// ones, keeps its handle in walkList and moves on to the next mover.
+    /// </summary>
+    private void StartWalk(int buildindex)
+    {
+        if (useindex % 2 == 0)
+        {
+            walkList[useindex] = GameBuildIe.Self.StartCoroutine(IdlePeopleRight(useindex, buildindex));
+        }
+        else
+        {
+            walkList[useindex] = GameBuildIe.Self.StartCoroutine(IdlePeopleLeft(useindex, buildindex));
+        }
+        useindex++;
     }
 
     /// <summary>
@@ -274,8 +295,9 @@
         MoveTranList[index].gameObject.SetActive(false);
         yield return new WaitForSeconds(2);
         // Restarts itself with the same arguments instead of looping, so the walk repeats until
-        // GameBuildIe's coroutines are stopped.
-        GameBuildIe.Self.StartCoroutine(IdlePeopleRight(index, buildindex));
+        // GameBuildIe's coroutines are stopped or StopIdleAni stops it. The new handle replaces
+        // this one in walkList so that a stop always reaches the live loop.
+        walkList[index] = GameBuildIe.Self.StartCoroutine(IdlePeopleRight(index, buildindex));
     }
 
     /// <summary>
@@ -357,7 +379,7 @@
         }
         MoveTranList[index].gameObject.SetActive(false);
         yield return new WaitForSeconds(2);
-        GameBuildIe.Self.StartCoroutine(IdlePeopleLeft(index, buildindex));
+        walkList[index] = GameBuildIe.Self.StartCoroutine(IdlePeopleLeft(index, buildindex));
     }
 
     /// <summary>
@@ -473,6 +495,26 @@
         // Same reset as Hide, so a shown scene starts with no walks on GameBuildIe and the mover
         // counter at 0.
         GameBuildIe.Self.StopAllCoroutines();
+        Init();
+    }
+
+    /// <summary>
+    /// Stops only the idle walks started by PlayIdleAni and leaves other coroutines on GameBuildIe
+    /// running. Movers and start effects are hidden, their move tweens are killed, and the mover
+    /// counter and gate are reset, so the next PlayIdleAni starts mover 0 on the right. Calls
+    /// still queued from before the stop start nothing.
+    /// </summary>
+    public void StopIdleAni()
+    {
+        walkGeneration++;
+        for (var i = 0; i < walkList.Length; i++)
+        {
+            if (walkList[i] != null)
+            {
+                GameBuildIe.Self.StopCoroutine(walkList[i]);
+            }
+            MoveTranList[i].DOKill();
+        }
         Init();
     }
 
@@ -487,9 +529,12 @@
         ParRightBuild.SetActive(false);
         ParLeftBuild.SetActive(false);
         useindex = 0;
+        // Stored walk handles are dropped. A walk that is still running stores its handle again
+        // when it restarts.
         for (var i = 0; i < MoveTranList.Count; i++)
         {
             MoveTranList[i].gameObject.SetActive(false);
+            walkList[i] = null;
         }
     }
 
